PlayEffect spells out the same sequence for putting an effect into play twice, once for reused effects and once for new ones, so a change to one can silently miss the other. Keep that sequence in one place, with behaviour unchanged for callers.

Both paths of PlayEffect finish bringing an effect to life with the same four calls: SetBaseData with the id, entity and asset name, SetParentOEx onto s_Actives, Init, then m_EffectMap.Add. The only difference is the last argument of SetBaseData, which is null for a reused effect and temp for a new one. Nothing ties the two copies together, so a step added or reordered in one would leave reused and new effects set up differently, and that would only show once an effect came back from the cache.

I move the four calls into a private ActivateEffect that takes the GameObject as a parameter. I could go further and merge the two branches completely, but they handle failures differently: the new-effect calls sit inside a try with a catch for Exception, while the reused ones do not. Folding them together would either swallow exceptions that reach the caller today or let out ones that are caught today. So each branch keeps its own call, in the same position relative to the try, and the helper catches nothing.

The order inside the helper matters. Init runs before the map insertion, so an effect whose Init throws is never registered, and code that Init triggers runs before the id is in the map. PEffect calls CallCreateEvent, probably from somewhere under Init, so I keep the order exactly as it is.

Take asset "fx/a.prefab" with entity 5 and a fresh id of 7. On reuse, the present lines call SetBaseData(7, 5, "fx/a.prefab", null), reparent, run Init and add key 7; through the helper the same calls happen with the same null. For a new effect temp is passed instead, and the rest matches. A test should play an asset, retire it and play it again, checking that both rounds raise the create event and that each returned id can then be deleted.

@@ -164,10 +164,7 @@
             {
                 effect.isCullingVisible = IsCullingVisible(entityId);
 
-                effect.SetBaseData(effectId, entityId, assetName, null);
-                effect.transform.SetParentOEx(s_Actives);
-                effect.Init();
-                m_EffectMap.Add(effectId, effect);
+                ActivateEffect(effect, effectId, entityId, assetName, null);
                 return effect;
             }
             else
@@ -181,10 +178,7 @@
                     // returned without being registered.
                     var temp = effect.gameObject ?? new GameObject();
                     temp.name = assetName;
-                    effect.SetBaseData(effectId, entityId, assetName, temp);
-                    effect.transform.SetParentOEx(s_Actives);
-                    effect.Init();
-                    m_EffectMap.Add(effectId, effect);
+                    ActivateEffect(effect, effectId, entityId, assetName, temp);
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +186,18 @@
                 }
             }
             return effect;
+        }
+
+        /// <summary>
+        /// Shared by new and reused effects. The effect enters the map last, so it stays
+        /// unregistered if an earlier step throws. Exceptions are left to the caller.
+        /// </summary>
+        private static void ActivateEffect(PEffect effect, int effectId, int entityId, string assetName, GameObject go)
+        {
+            effect.SetBaseData(effectId, entityId, assetName, go);
+            effect.transform.SetParentOEx(s_Actives);
+            effect.Init();
+            m_EffectMap.Add(effectId, effect);
         }
 
         public static PEffect PlayLineEffect(string assetName, int Enitiy1, int Enitiy2, string BoneName1, string BoneName2,
